The production plan input accepts anything. A year can stand twice, a quantity can have no year beside it, and a quantity can be text, yet OK closes the dialog and the costs are worked out from that plan. "Add year" can itself produce a year that is already there. The dialog should stay open on OK while the plan is unusable, mark the wrong cells and say what is wrong in the panel. While the plan is sound it should show the total quantity. "Add year" should continue from the highest year. Empty plans, untouched rows and the other input dialogs must still be accepted.

The OK button of RealCostEmptyForm calls ValidateChildren, ignores what it returns, sets DialogResult to OK and closes. Nothing between the click and the caller looks at what was typed. For a production plan that matters, because the table in m_dt is taken over as it stands and everything calculated per year afterwards depends on it.

The plan has two text columns, 연도 and 생산수량, both editable. Text columns take any string, so the grid itself objects to nothing. There are three ways to spoil the plan: a year that appears more than once, a quantity with no year, and a year or quantity that is not a number. None of them shows on screen today.

Each has a quiet consequence. The helper that walks the plan is documented as giving the rows that name a year, so a row with a blank year and 12000 in the quantity is simply left out of the calculation. A repeated year goes through twice, and the reports look up sales by comparing the year text and taking the first match, so both rows would get the same sales figure. A quantity that is not a number goes through Num, which probably reads it as zero.

The "Add year" button contributes to this. It takes the year in the last row and adds one. With rows 2028 and then 2027, the last is 2027, so it adds 2028, which is already there. With the highest year as the starting point the same plan gets 2029. For a plan in ascending order the two rules agree: 2027 and 2028 lead to 2029 either way. A plan without any usable year starts at the current year plus two, as an empty one does now.

The question is where the check belongs. The form hosts any panel, so it should not know about years and quantities; the plan panel knows them but does not own the OK button. I therefore give RealCostGridPanel a virtual AcceptInput that returns true, and let the form ask it before closing. InputYearAndCountPanel overrides it. Any other grid panel inherits the permissive answer, and a panel that is not a grid panel is never asked, so their dialogs close on OK as before.

I considered using the result of ValidateChildren that the form already has at hand, with the plan panel cancelling its Validating event. That would also interfere whenever focus moves from the panel to another control, Cancel included, and it would make the form depend on the validation of every other hosted control. A separate question asked only by OK is narrower and leaves Cancel free.

I also considered a message box. It would interrupt the user, name one problem and vanish before the cell is corrected. Instead I put the message in a line beside the two buttons and mark the cells through DataRow.SetColumnError, which the grid should render as an error icon on the cell. All bad cells are marked at once, while the line names the first. On a refused OK the focus moves to that first cell, so the user can type straight away.

The same line is useful when nothing is wrong: it shows the total and the number of years. I compute these through Years and not from my own parsing, so the figure is the one the calculation will read. If Num ever interprets a number differently from what the user meant, the total gives it away before OK is pressed.

The year rule is strict: exactly four digits and no spaces. Years are matched as text, so "2027 " with a trailing space would never meet "2027", and accepting it would only move the failure further along. The quantity is parsed with the current culture and may carry thousands separators, a decimal part or be zero. Negative values are refused, and writing the test as a positive "at least zero" also refuses NaN. Whether CostHelper.ObjToDouble takes the same separators still has to be checked, though the total would show it.

Some states must stay acceptable. A plan with no rows passes, since whoever opens the dialog may confirm it empty today. A row with no year whose quantity is blank or 0 carries nothing, so I treat it as untouched and leave it unmarked. A year with a blank quantity is refused, because a zero can be typed if zero is meant.

Timing needs care. The caller assigns its own table to gridControl1.DataSource after constructing the panel, so the check has to run when the source changes as well as when a cell changes or a button adds or removes a row. Before OK decides, AcceptInput closes the open editor and posts the current row, so a value still being typed is judged too. If the source is no table at all, m_dt is null, and the check clears the line and accepts.

Take the plan 2027 with 10000, 2028 with 12000 and 2028 with 15000. Under the present lines OK closes the dialog and the caller receives all three rows. Under the new ones both 2028 cells are marked, the line reads "2028 stands 2 times in the plan", and the dialog stays open. Once the last year becomes 2029, all marks are cleared, the line reads "Total 37,000 over 3 year(s)" in a culture with comma separators, and OK closes.

Marking errors does touch the caller's table, but only its error state; no value is altered. An accepted plan leaves with both columns cleared, because each pass writes an empty string where there is no problem. After Cancel marks may remain on a table the caller passed in, and the next opening recomputes them. The table, its columns and the m_dt property keep their form, so existing callers need no change.

A test should pin the refusal and the acceptance through the form's OK button: a repeated year, a quantity of 500 without a year and a quantity of "abc" each keep DialogResult from becoming OK, while an empty plan and a corrected one close. It should also pin that "Add year" on 2028, 2027 gives 2029, that an untouched row raises no error, and that a different grid panel in the same form still closes on OK.

@@ -2,7 +2,8 @@
 // small pickers of the real cost screens (RealCostMainPanel, RealCostResultPanel), with the controls
 // and results their callers touch. Layout in code; captions plain English (callers set the titles).
 //   RealCostEmptyForm            hosts one panel: with OK / Cancel below it for an input dialog, alone
-//                                for the report window.
+//                                for the report window. OK asks a grid panel whether its input can be
+//                                used and leaves the dialog open when it cannot.
 //   TestGridForm                 a window showing one table; the project button empties it and uses it
 //                                as the frame of SelectProjectPanel.
 //   SelectProjectPanel           the project tree; OK (or a double click) gives the project of the node
@@ -11,13 +12,16 @@
 //   RealCostGridPanel            gridControl1 / gridView1 under a row of buttons: the base of the input
 //                                panels and report sheets.
 //   InputYearAndCountPanel       the production plan: 연도 and 생산수량 per row (m_dt), years added and
-//                                removed with the buttons.
+//                                removed with the buttons. Each year may stand once and needs a
+//                                quantity; the line beside the buttons shows the total, or the first
+//                                problem, and OK is refused until the problems are gone.
 //   SelectFactoryPanel           the plant profiles stored in the option BOM store; the rows selected
 //                                (else the focused one) are m_selPlantList.
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -46,7 +50,13 @@
             if (withButtons)
             {
                 var ok = new SimpleButton { Name = "simpleButtonOk", Text = "OK", Width = 80 };
-                ok.Click += (s, e) => { ValidateChildren(); DialogResult = DialogResult.OK; Close(); };
+                ok.Click += (s, e) =>
+                {
+                    ValidateChildren();
+                    if (panel is RealCostGridPanel input && !input.AcceptInput()) return;
+                    DialogResult = DialogResult.OK;
+                    Close();
+                };
                 var cancel = new SimpleButton { Name = "simpleButtonCancel", Text = "Cancel", Width = 80, DialogResult = DialogResult.Cancel };
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
                 buttons.Controls.AddRange(new Control[] { cancel, ok });
@@ -182,6 +192,9 @@
             return dt;
         }
 
+        /// <summary>Asked by OK of the input dialog; false keeps the dialog open. The panel shows the reason itself.</summary>
+        internal virtual bool AcceptInput() => true;
+
         /// <summary>The rows of a production plan (연도, 생산수량) that name a year.</summary>
         internal static IEnumerable<(string 연도, double 수량)> Years(DataTable yearAndCount)
         {
@@ -198,6 +211,8 @@
 
     public class InputYearAndCountPanel : RealCostGridPanel
     {
+        private readonly LabelControl m_status;
+
         public DataTable m_dt => gridControl1.DataSource as DataTable;
 
         public InputYearAndCountPanel()
@@ -206,9 +221,9 @@
             AddTool("Add year", (s, e) =>
             {
                 DataTable dt = m_dt;
-                string last = dt.Rows.Count == 0 ? "" : dt.Rows[dt.Rows.Count - 1]["연도"].ToString();
-                dt.Rows.Add(last == "" ? DateTime.Now.Year + 2 : (int)Num(last) + 1, 0);
+                dt.Rows.Add(NextYear(dt), 0);
                 gridView1.RefreshData();
+                CheckPlan();
             });
             AddTool("Remove year", (s, e) =>
             {
@@ -216,7 +231,92 @@
                 if (row == null) return;
                 row.Table.Rows.Remove(row);
                 gridView1.RefreshData();
+                CheckPlan();
             });
+            m_status = new LabelControl { Name = "labelControlStatus", AutoSize = false, Width = 340, Height = 24 };
+            AddTool(m_status);
+            gridView1.CellValueChanged += (s, e) => CheckPlan();
+            gridControl1.DataSourceChanged += (s, e) => CheckPlan();
+            CheckPlan();
+        }
+
+        /// <summary>Takes the value still being typed, then refuses a plan with problems and goes to the first one.</summary>
+        internal override bool AcceptInput()
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            if (CheckPlan()) return true;
+            DataRow row = m_dt.GetErrors()[0];
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(m_dt.Rows.IndexOf(row));
+            gridView1.FocusedColumn = gridView1.Columns[row.GetColumnError("연도") != "" ? "연도" : "생산수량"];
+            gridControl1.Focus();
+            return false;
+        }
+
+        /// <summary>Marks the cells that spoil the plan; shows the first problem, or the total when there is none.</summary>
+        private bool CheckPlan()
+        {
+            DataTable dt = m_dt;
+            if (dt == null)
+            {
+                m_status.Text = "";
+                return true;
+            }
+            Dictionary<string, int> counts = dt.Rows.Cast<DataRow>()
+                .GroupBy(r => r["연도"].ToString())
+                .ToDictionary(g => g.Key, g => g.Count());
+            string first = "";
+            foreach (DataRow row in dt.Rows)
+            {
+                string year = row["연도"].ToString();
+                string quantity = row["생산수량"].ToString();
+                // a row nobody filled in carries nothing and is skipped by Years
+                bool untouched = year == "" && (quantity == "" || quantity == "0");
+                string yearProblem = untouched ? "" : YearProblem(year, counts[year]);
+                string quantityProblem = untouched ? "" : QuantityProblem(quantity);
+                row.SetColumnError("연도", yearProblem);
+                row.SetColumnError("생산수량", quantityProblem);
+                if (first == "") first = yearProblem != "" ? yearProblem : quantityProblem;
+            }
+            m_status.ForeColor = first == "" ? Color.Empty : Color.Firebrick;
+            m_status.Text = first == "" ? Summary(dt) : first;
+            return first == "";
+        }
+
+        /// <summary>The total as the calculation will read it.</summary>
+        private static string Summary(DataTable dt)
+        {
+            var years = Years(dt).ToList();
+            return years.Count == 0 ? "No year in the plan" : $"Total {years.Sum(y => y.수량):N0} over {years.Count} year(s)";
+        }
+
+        private static string YearProblem(string year, int count)
+        {
+            if (year == "") return "A quantity has no year";
+            if (!IsYear(year, out _)) return $"\"{year}\" is not a four-digit year";
+            return count > 1 ? $"{year} stands {count} times in the plan" : "";
+        }
+
+        private static string QuantityProblem(string quantity)
+        {
+            if (quantity == "") return "A year has no quantity";
+            bool usable = double.TryParse(quantity, NumberStyles.Number, CultureInfo.CurrentCulture, out double value) && value >= 0;
+            return usable ? "" : $"\"{quantity}\" is not a quantity of 0 or more";
+        }
+
+        /// <summary>Years are compared as text later on, so only the plain four digits will do.</summary>
+        private static bool IsYear(string text, out int year) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year) && text.Length == 4;
+
+        /// <summary>The year after the highest one, wherever it stands in the plan.</summary>
+        private static int NextYear(DataTable dt)
+        {
+            int highest = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsYear(row["연도"].ToString(), out int year) && year > highest) highest = year;
+            }
+            return highest == 0 ? DateTime.Now.Year + 2 : highest + 1;
         }
     }
 
